The end-of-match dialog gives the wrong sign to the score of a very long match. Once a match runs past 31 minutes, the winner is shown a negative score and the loser a positive one, contradicting the result on the same dialog. A win should never score below zero and a loss never above it; such matches should score zero. Shorter matches keep today's scores.

The constructor computes MatchScore in one expression: a sign of 1 or -1 from isWinner, times 31 minus the elapsed minutes, divided by 3. The sign is meant to carry the result and the bracket the size, so that a quick win is worth more and a quick loss costs more. That only holds while the bracket is positive. After 1860 seconds it goes below zero and flips whatever sign isWinner chose. The comment above the expression admits this for a win, down to the lose color, but the same flip also hands a loser a positive score.

Take a match of 2160 seconds, which is 36 minutes. Today the bracket is -5, so a win gives about -1.67 and a loss about 1.67: the loser outscores the winner. With the change both give 0. For ordinary lengths nothing moves: a win after 120 seconds is still 29 / 3, about 9.67, and a loss after 600 seconds is still -7.00.

The size has to be floored before the sign is applied. Flooring the final score at zero would wipe out every legitimate loss, and putting a limit into the MatchScore property would not work either, because the property receives a bare number and has no idea who won. Limiting the minutes left is the one point where a single rule serves both results. I move the formula into a small private static method, CalculateMatchScore, which takes isWinner and elapsedSeconds, so that the rule and its worked examples sit together and the 31 and the 3 get names. The constructor keeps its parameters, so MatchUIController, which builds the dialog from the winner flag, the seconds and a prefab, needs no change.

The edge is exactly 1860 seconds, where the minutes left are 0. I return a plain 0 for anything at or below that, instead of letting a loss negate a zero: a floating-point negative zero can be formatted with a minus sign on some runtimes, and a score of minus nothing would look like the old fault again. A drawn-out loss therefore reads as zero, not as a small penalty. That follows from the existing slope, which already shrinks a loss towards zero as the match approaches 31 minutes, and I see no reason to invent a minimum penalty here. If a score is also worked out somewhere else, for instance for a ranking, it probably uses the same formula, and that still has to be checked.

A test should pin down both results at 120 and 600 seconds to show that the normal range is untouched, then at 1860 and 2160 seconds, where win and loss must both be 0. A value just under the limit is worth adding too: at 1800 seconds one minute is left, so a win is about 0.33 and a loss about -0.33, which shows that the floor does not start too early.

@@ -52,10 +52,8 @@
             _opponentName.text = Match.IsInstanceCreated() ? Match.Instance.OpponentName : "None";
             _matchScoreValue = RootGO.transform.SeekChild("MatchScoreValue").GetComponent<UILabel>();
             
-            // Winning after 120 s gives (31 − 2) / 3 ≈ 9.67; losing after 600 s gives −(31 − 10) /
-            // 3 = −7.00. Beyond 1860 s the bracket turns negative, so even a win scores below zero
-            // and takes the lose color.
-            MatchScore = (isWinner ? 1 : -1) * (31 - elapsedSeconds / 60) / 3;
+            // Never negative for a win and never positive for a loss, however long the match took.
+            MatchScore = CalculateMatchScore(isWinner, elapsedSeconds);
             
             _stars.gameObject.SetActive(isWinner);
             if(!isWinner)
@@ -112,6 +110,29 @@
             _elapsedTime.text = minString + ":" + secString;
         }
 
+        /// <summary>
+        /// A win scores above zero and a loss below it, and the quicker the match, the further from
+        /// zero. Winning after 120 s gives (31 − 2) / 3 ≈ 9.67; losing after 600 s gives
+        /// −(31 − 10) / 3 = −7.00. From 1860 s on, both results score zero.
+        /// </summary>
+        private static float CalculateMatchScore(bool isWinner, float elapsedSeconds)
+        {
+            const float scoredMinutes = 31;
+            const float minutesPerPoint = 3;
+
+            float minutesLeft = scoredMinutes - elapsedSeconds / 60;
+            
+            // Without this floor the sign of the result would flip. Returning here also keeps a
+            // loss from producing a negative zero.
+            if (minutesLeft <= 0)
+            {
+                return 0;
+            }
+
+            float score = minutesLeft / minutesPerPoint;
+            return isWinner ? score : -score;
+        }
+
         public UIButton OkButton
         {
             get { return _okButton; }
